When a server asks for a client certificate and there are several candidates, the thread that asks is blocked until the selection dialog gives an answer. If the dialog cannot be created or shown, or ends in an error, no answer ever arrives and that thread waits forever. Make every way the dialog can end release the caller. A failure should reach the caller as the original exception, not look like a user's cancel. Confirming with no certificate chosen should count as cancelling. Ordinary confirming and cancelling must work as they do today.

Today the handler creates a `TaskCompletionSource`, queues a lambda with `Parent.BeginInvoke`, and blocks on `tcs.Task.Result`. The only place that completes `tcs` is the `TrySetResult` call inside the `ContinueWith` callback. So the blocked caller depends on everything before that call succeeding: `CreateSelectCertificateDialog`, `GetOwnerWindow`, `ShowDialog<bool>` and finally `t.Result`. If any of them throws, `tcs` stays incomplete and nothing else will ever complete it.

There are two distinct ways to get there. If building the dialog or calling `ShowDialog` throws synchronously, the exception leaves the queued lambda on the UI thread and the continuation is never attached. If the task returned by `ShowDialog` faults, the continuation does run, but reading `t.Result` rethrows while the argument of `TrySetResult` is still being evaluated. The exception then ends up in the task returned by `ContinueWith`, which nobody observes, and `FocusParent` is skipped as well.

Adding an `IsFaulted` check to the continuation would cover only the second way, so I prefer to turn the dialog code into an async lambda that returns the response. A failure before, during or after the `await` then ends up in one task. A small pair of helpers runs that lambda on the UI thread and passes its outcome to `tcs`, with one `try`/`catch` around all of it. I keep the lambda given to `BeginInvoke` synchronous and let it start a `Task`-returning method, because an async lambda there would probably become `async void`. This also changes the thread: `ContinueWith` without a scheduler normally runs on the thread pool, whereas code after an `await` that started on the UI thread should resume there. Reading `model.SelectedCertificate` and calling `FocusParent` from the UI thread is the safer arrangement.

For a failure I have to choose between answering `Cancel` and passing on the exception. Answering `Cancel` would make a broken dialog indistinguishable from a user's decision, so I use `TrySetException`. The blocking read becomes `GetAwaiter().GetResult()`, because `Result` would wrap the exception in an `AggregateException`. How the code that invokes the handler treats an exception still has to be checked, but an exception is at least visible, while an endless wait is not.

Confirming without a selection is the other loose end. The present code passes `model.SelectedCertificate` to `Select` whenever the dialog returns true. That property is probably null until the user picks a row, and a null certificate is no meaningful selection. The new condition requires both a confirmation and a non-null certificate, and otherwise answers `Cancel`.

Take two candidates and a `ShowDialog` call that throws an `InvalidOperationException`. Under the present lines `tcs` is never completed and `Handle` does not return. Under the new lines the `catch` stores the exception, `FocusParent` is called, and `Handle` throws that same `InvalidOperationException`. Now take two candidates where the user picks the second and confirms: both versions return `Select` with the second certificate. If the dialog returns false, both return `Cancel`. The answer is still delivered before `FocusParent` is called, so a problem with focus cannot replace the user's choice.

The header comment says that the caller waits until the user confirms or cancels, so it has to mention the failure case and the empty selection too. `Func` and `Exception` need the `System` namespace. Tests should pin down that a dialog that fails to open and a dialog task that faults both make `Handle` throw the original exception within a time limit, that true with a null `SelectedCertificate` gives `Cancel`, and that the normal confirm and cancel results are unchanged.

@@ -2,14 +2,16 @@
  * Picks the client certificate to send when a server asks for one. When there are zero or one
  * candidates, the answer is immediate and no UI is shown. With two or more, a selection dialog
  * runs on the parent's UI thread, and the caller blocks on a TaskCompletionSource until the user
- * confirms or cancels. The chosen certificate is read back from the view model the dialog is bound
- * to.
+ * confirms or cancels, or until the dialog fails. The chosen certificate is read back from the view
+ * model the dialog is bound to. Confirming without a chosen certificate counts as cancelling, and a
+ * dialog failure is rethrown to the caller.
  */
 using Avalonia;
 using DotNetBrowser.AvaloniaUi.Dialogs.ViewModels;
 using DotNetBrowser.AvaloniaUi.Extensions;
 using DotNetBrowser.Browser.Dialogs.Handlers;
 using DotNetBrowser.Handlers;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BrowserTrace = DotNetBrowser.Logging.BrowserTrace;
@@ -38,9 +40,8 @@
                 return SelectCertificateResponse.Select(certificates[0]);
         }
 
-        var tcs = new TaskCompletionSource<SelectCertificateResponse>();
-        Parent.BeginInvoke(
-            () =>
+        return WaitForAnswer(
+            async () =>
             {
                 var model = new SelectCertificateDialogViewModel
                 {
@@ -48,19 +49,39 @@
                 };
 
                 var dialog = CreateSelectCertificateDialog(model, certificates.ToList());
-                dialog.ShowDialog<bool>(GetOwnerWindow())
-                    .ContinueWith(t =>
-                    {
-                        // On confirmation the certificate comes from the model's
-                        // SelectedCertificate, which the dialog updates through its DataContext.
-                        tcs.TrySetResult(
-                            t.Result ? SelectCertificateResponse.Select(model.SelectedCertificate) : SelectCertificateResponse.Cancel()
-                        );
+                var confirmed = await dialog.ShowDialog<bool>(GetOwnerWindow());
 
-                        FocusParent();
-                    });
+                // On confirmation the certificate comes from the model's
+                // SelectedCertificate, which the dialog updates through its DataContext.
+                return confirmed && model.SelectedCertificate != null
+                    ? SelectCertificateResponse.Select(model.SelectedCertificate)
+                    : SelectCertificateResponse.Cancel();
             });
+    }
 
-        return tcs.Task.Result;
+    // Runs the callback on the parent's UI thread and blocks until it has answered or failed.
+    private SelectCertificateResponse WaitForAnswer(Func<Task<SelectCertificateResponse>> ask)
+    {
+        var tcs = new TaskCompletionSource<SelectCertificateResponse>();
+        Parent.BeginInvoke(() => { _ = CompleteAsync(tcs, ask); });
+
+        // Unlike Result, this rethrows the original exception without wrapping it.
+        return tcs.Task.GetAwaiter().GetResult();
+    }
+
+    private async Task CompleteAsync(TaskCompletionSource<SelectCertificateResponse> tcs,
+                                     Func<Task<SelectCertificateResponse>> ask)
+    {
+        try
+        {
+            tcs.TrySetResult(await ask());
+        }
+        catch (Exception e)
+        {
+            // The caller is blocked on this source, so a failure has to complete it as well.
+            tcs.TrySetException(e);
+        }
+
+        FocusParent();
     }
 }
